The helicopter drop coroutine in HeliPoints does too many things inline. It picks the nearest point, orients and positions the helicopter, drops the bots, and raises and lowers the point. The 50-unit lift is typed out three times, and the raise and the later lower must stay equal or the point drifts for good. The 7-unit hover height sits buried in Update. I want the lift and hover heights stated once, and the point search and bot drop readable apart from the timing sequence. Behaviour must stay exactly the same, including which point wins a tie and how bot offsets are rolled.

Right now Spawn starts with Points[0] as its candidate. It then walks every point and replaces the candidate only when the point is strictly closer to the player. After orienting the helicopter it places it at PointToSpawn plus (0, 50, 0), waits five seconds, and loops countBots times to instantiate a random entry of Bots along world forward. It then adds (0, 50, 0) to the point's position and, five seconds later, subtracts (0, 50, 0) again. Update eases the dust effect toward the point at height 1 and the helicopter toward the point plus (0, 7, 0). It reads PointToSpawn.position three times per call and computes Time.deltaTime * 1f twice.

The real weakness is the repeated 50. One copy sets where the helicopter appears. The other two form a pair that moves a scene transform up and back down. If someone tunes the raise and forgets the lower, or the reverse, every run leaves that child point permanently displaced. The next nearest-point search then works on the wrong geometry. Stating the offset once as a static readonly vector removes that risk. The hover offset of 7 goes the same way, so both heights sit side by side near the fields.

I considered two separate constants for the spawn height and the raise amount, since they serve different purposes. The header comment and the existing "Starting 50 units above" comment both treat them as the same 50, though, and nothing in the code suggests they should differ. One LiftOffset keeps the current coupling. The comment above it says it covers both uses.

The nearest search moves into a method that takes the player position and returns a Transform. I keep its exact shape. It starts from Points[0], uses a strict greater-than, and keeps the tie comment, so ties still favour the earlier child. The call takes the place where PointToSpawn = Points[0] used to be. An empty Points array therefore still throws at the same moment, before the dust effect is switched on or the sound plays. Nothing between that line and the old loop moves the points or the player; it only switches on and repositions the dust effect and plays a sound. The chosen point is the same as before. All of this runs before the first yield, so Update cannot see an intermediate PointToSpawn in either version.

The bot loop moves into a DropBots method that still reads PointToSpawn and base.transform.rotation. For each bot it still calls Random.Range(0, Bots.Length) first and Random.Range(-6, 6) second, only when the entry is non-null. The random sequence, and so the chosen prefabs and offsets, do not change. The offsets comment moves with the Instantiate call it describes.

In Update I take PointToSpawn.position into a local and compute the step once. That is the same arithmetic, read once instead of three times per frame. The Slerp targets are unchanged: dust at (x, 1, z) and helicopter at the point plus the hover offset.

Take a concrete case with the player at the origin and two points at (10, 0, 0) and (-10, 0, 0). Today the distances tie at 10, so the first point stays. The helicopter appears at (10, 50, 0) and eases toward (10, 7, 0). The point goes to (10, 50, 0) after the drop and returns to (10, 0, 0) at the end. The new code gives the same values at every step, because the search, the strict comparison and the offsets are identical. With coB of 5, HeliSpawnBot still clamps to 2, and the loop in DropBots runs twice. With coB of 0 the loop body never runs and the helicopter still flies.

A test should place three child points with a deliberate tie and check that the earlier one is chosen. It should then seed Random and compare the instantiated bot types and positions against the current behaviour. Finally, it should check that each chosen point's position after the full ten seconds equals its position before the run, which is the invariant the shared offset now protects. Callers need no change. HeliSpawnBot keeps its signature, and the serialized Bots field keeps its name, so the builder that sets "Bots" by name still works.

@@ -24,6 +24,12 @@
 	private Transform PointToSpawn;
 
 	private bool RedyToSpawn = true;
+
+	// Height the helicopter starts above the chosen point, and how far the point is raised after
+	// the drop and lowered again at the end.
+	private static readonly Vector3 LiftOffset = new Vector3(0f, 50f, 0f);
+
+	private static readonly Vector3 HoverOffset = new Vector3(0f, 7f, 0f);
 
 	private void Awake()
 	{
@@ -57,35 +63,58 @@
 	{
 		if (Flying)
 		{
-			DirtHeliFX.transform.position = Vector3.Slerp(DirtHeliFX.transform.position, new Vector3(PointToSpawn.position.x, 1f, PointToSpawn.position.z), Time.deltaTime * 1f);
-			Helicopter.transform.position = Vector3.Slerp(Helicopter.transform.position, PointToSpawn.position + new Vector3(0f, 7f, 0f), Time.deltaTime * 1f);
+			Vector3 target = PointToSpawn.position;
+			float step = Time.deltaTime * 1f;
+			DirtHeliFX.transform.position = Vector3.Slerp(DirtHeliFX.transform.position, new Vector3(target.x, 1f, target.z), step);
+			Helicopter.transform.position = Vector3.Slerp(Helicopter.transform.position, target + HoverOffset, step);
 		}
 	}
 
 	private IEnumerator Spawn(int countBots)
 	{
 		Transform Dino = GameObject.FindWithTag("Player").transform;
-		PointToSpawn = Points[0];
+		PointToSpawn = NearestPoint(Dino.position);
 		DirtHeliFX.SetActive(true);
 		DirtHeliFX.transform.position = Dino.position;
 		SoundManager.PlayOther(1);
-		foreach (Transform point in Points)
-		{
-			// A point replaces the choice only if strictly closer, so on a tie the earlier point
-			// stays.
-			if (Vector3.Distance(PointToSpawn.transform.position, Dino.position) > Vector3.Distance(point.position, Dino.position))
-			{
-				PointToSpawn = point;
-			}
-		}
 		Vector3 worldLookDirection = Dino.position - Helicopter.transform.position;
 		Vector3 localLookDirection = Helicopter.transform.InverseTransformDirection(worldLookDirection);
 		localLookDirection.y = 0f;
 		Helicopter.transform.forward = Helicopter.transform.rotation * localLookDirection;
 		// Starting 50 units above the point lets Update ease it down to 7 units above.
-		Helicopter.transform.position = PointToSpawn.transform.position + new Vector3(0f, 50f, 0f);
+		Helicopter.transform.position = PointToSpawn.transform.position + LiftOffset;
 		Flying = true;
 		yield return new WaitForSeconds(5f);
+		DropBots(countBots);
+		PointToSpawn.transform.position += LiftOffset;
+		// The waits add to 10 seconds: 5 before the drop, 1.2 before the dust hides, 3.8 before
+		// reset.
+		yield return new WaitForSeconds(1.2f);
+		DirtHeliFX.SetActive(false);
+		yield return new WaitForSeconds(3.8f);
+		PointToSpawn.transform.position -= LiftOffset;
+		Flying = false;
+		RedyToSpawn = true;
+		Helicopter.SetActive(false);
+	}
+
+	private Transform NearestPoint(Vector3 target)
+	{
+		Transform nearest = Points[0];
+		foreach (Transform point in Points)
+		{
+			// A point replaces the choice only if strictly closer, so on a tie the earlier point
+			// stays.
+			if (Vector3.Distance(nearest.position, target) > Vector3.Distance(point.position, target))
+			{
+				nearest = point;
+			}
+		}
+		return nearest;
+	}
+
+	private void DropBots(int countBots)
+	{
 		for (int i = 0; i < countBots; i++)
 		{
 			int bot = Random.Range(0, Bots.Length);
@@ -95,15 +124,5 @@
 				Object.Instantiate(Bots[bot], PointToSpawn.position + Vector3.forward * Random.Range(-6, 6), base.transform.rotation);
 			}
 		}
-		PointToSpawn.transform.position += new Vector3(0f, 50f, 0f);
-		// The waits add to 10 seconds: 5 before the drop, 1.2 before the dust hides, 3.8 before
-		// reset.
-		yield return new WaitForSeconds(1.2f);
-		DirtHeliFX.SetActive(false);
-		yield return new WaitForSeconds(3.8f);
-		PointToSpawn.transform.position -= new Vector3(0f, 50f, 0f);
-		Flying = false;
-		RedyToSpawn = true;
-		Helicopter.SetActive(false);
 	}
 }
